The target panel shown at the start of a level has two problems. If the saved current level is outside 0–17, the description is missing and the panel fails while it wakes. The preview manager is then never found, so closing the panel cannot bring the HUD back. Typing is also slow: 0.3 seconds of real time per character, with no way to see the whole target sooner. The level-to-description mapping should be bounds-checked, with unknown levels getting a blank target. Players should be able to reveal the full text at once, and the close button must keep its current behaviour.

Today the panel picks its text in AssignTargetTextVariable, a long if/else-if chain split into regions for the tutorial, the Forest, the Poison Forest and the Wild Forest. Each branch compares UserPrefs.currentLevel with one literal, from 0 to 17, and copies the matching entry of Constants.LevelDescriptions into TypingText. Every branch does the same thing with the same number, so the chain is eighteen copies of one lookup. It also has no final else. Any level outside those eighteen values leaves TypingText untouched.

That gap matters because of what runs next. LevelDescriptionPerLevel calls TypingText.ToCharArray() straight after the chain, and its comment admits that for any other level "TypingText holds no text here". On a fresh instance from the prefab the field is null, so ToCharArray throws a NullReferenceException inside Awake. The exception ends Awake early. LevelDescriptionPerLevel runs before cameraPreview and refrencesObj are looked up, so neither field gets set. Update then throws every frame, because it reads TypingCharacters.Length on a null array. When the player presses the button, onBtnClick resets Time.timeScale but at the latest fails on refrencesObj.ShowHud. The HUD never comes back and the level is effectively stuck.

Take a saved currentLevel of 18. The present code leaves TypingText null and Awake stops at ToCharArray. The panel shows nothing, the console fills with exceptions, and closing it does not restore the HUD. With the new code, 18 is above the last described level. TypingText becomes string.Empty and TypingCharacters is an empty array, so Awake goes on to find the preview and the manager. Update never types anything, and onBtnClick works as it does for a normal level. A level of -1 takes the same path.

For a level that is mapped, say 5, the old chain reaches its sixth branch and assigns Constants.LevelDescriptions [5]. The new code checks that 5 lies between 0 and LastDescribedLevel, then indexes the same entry directly. The text, the typing and the timing are unchanged for every level from 0 to 17. That is what the existing level tests rely on.

I keep the upper bound as a named constant of 17 instead of asking the description table how long it is. The chain only ever mapped 0 through 17, and I don't know the table's declared type well enough to call a length member on it. Using the table's size could also quietly start showing entries beyond 17, if it holds any, for levels that had no description before. The constant keeps the set of described levels exactly as it is now, and a maintainer who adds a level raises one number instead of adding a branch.

I also treat a null entry inside the range as empty. The assignment shows the table's elements are strings, and a blank slot there would otherwise fail in ToCharArray the same way. This belongs to the same fix: a missing description should never stop the panel from waking. UserPrefs.currentLevel is indexed into the table and compared with integer literals, so it is probably an int. I copy it into a local once instead of reading the static property three times.

Another option is to check for null inside LevelDescriptionPerLevel, just before ToCharArray, and leave the chain alone. That would stop the crash but keep eighteen branches that say one thing. Whoever adds level 18 would still have to remember to add a branch, or get a blank target without noticing. Replacing the chain with one bounds check and one index puts all the mapping in one place. A comment then says which ranges belong to which area, since the regions no longer carry that.

The second weakness is the typing speed. Update adds one character when Time.realtimeSinceStartup passes timer, then pushes timer 0.3 seconds further. The existing comment gives the rate: a 10-character text takes about 3 seconds. A real level description is likely several times longer, so players may sit for tens of seconds before they can read the whole target. The only way out today is the close button. That one destroys the panel and the preview, so it cannot also mean "show me the rest".

I don't change onBtnClick to finish the text on the first press and close on the second. The level tests click onBtnClick once and then expect the game to be running two frames later. A two-step button would break that and change what every existing button wiring does. I add a separate public method that writes the full TypingText into TargetText and moves typingIndex to the end of TypingCharacters. A tap target on the text panel can call it. After that, Update's condition is false and nothing more is appended. If the typing has already finished, the method returns at once, so repeated taps do not rewrite the text.

To keep the "done" test in one place, I add a small read-only property that compares typingIndex with TypingCharacters.Length. Update uses it in its condition, and the completion method uses it in its early return. With the empty-description path above, TypingCharacters is never null after Awake, so the property is safe to read from Update and from any later tap.

The 0.3-second delay appears twice, once when the first timer is set and once in Update. I move it into a CharacterDelay constant so the two cannot drift apart. The Update doc comment and the typing comment still say 0.3 seconds and stay true as written. The comment in LevelDescriptionPerLevel about TypingText holding no text becomes false, so I rewrite it to say an undescribed level now gets an empty string. The file header gets a clause saying the same and mentioning that the text can be completed at once.

Nothing else in the file or its callers has to change. CameraPreviewCheck still instantiates the prefab by its resource path. The menu builder still creates an object by the same name with the same component. onBtnClick, Awake's lookups and the tutorial handling keep their order and behaviour. The new public members are additions only. Wiring a tap to the completion method is a prefab change that can follow separately, and the panel works the same until it is done.

A test should pin down three things. For a level inside the range, the text typed after enough frames must equal the table entry, exactly as now. For a level such as 18 or -1, waking the panel must not throw, TargetText must stay empty, and clicking onBtnClick must still restore the HUD and set Time.timeScale back to 1. After one character has appeared, calling the completion method must leave TargetText equal to the full description. Further frames must then add nothing, so the text is never typed twice.

One edge case is calling the completion method before any character has appeared. That works, because TargetText was cleared in LevelDescriptionPerLevel and is simply replaced with the whole string. Calling it on an empty description leaves the empty text alone, since the property already reports the typing as done.

@@ -1,7 +1,8 @@
 /*
  * Shows the current level's target description, typing it one character at a time, and closes the
  * preview when its button is pressed. Awake picks the text from Constants.LevelDescriptions by
- * UserPrefs.currentLevel. It also finds the preview root, the Refrences manager and, while the
+ * UserPrefs.currentLevel and leaves it empty for a level without a description; CompleteTyping
+ * puts the rest of it up at once. It also finds the preview root, the Refrences manager and, while the
  * tutorial is unfinished, the tutorial object. onBtnClick restores time after the preview froze
  * it, shows the HUD, and opens the tutorial if it is still due.
  */
@@ -24,6 +25,11 @@
 	GameObject Tutorial;
   
 
+
+	// Seconds of real time between two typed characters.
+	const float CharacterDelay = 0.3f;
+	// Highest UserPrefs.currentLevel that has an entry in Constants.LevelDescriptions.
+	const int LastDescribedLevel = 17;
 
 	public Text TargetText;
 		string TypingText;
@@ -75,10 +81,10 @@
 
 
         TargetText.text = string.Empty;
-        // currentLevel must be 0–17, the only values AssignTargetTextVariable maps; for any other
-        // value TypingText holds no text here.
+        // AssignTargetTextVariable leaves TypingText empty for a level without a description, so
+        // the panel shows a blank target instead of failing here and skipping the rest of Awake.
         TypingCharacters = TypingText.ToCharArray();
-        timer = Time.realtimeSinceStartup + 0.3f;
+        timer = Time.realtimeSinceStartup + CharacterDelay;
 
     }
 
@@ -90,13 +96,36 @@
     {
         // Real time is used because the preview sets Time.timeScale to 0 while this panel is up,
         // which would stall scaled time. A 10-character text takes about 3 seconds to type.
-        if (typingIndex < TypingCharacters.Length && Time.realtimeSinceStartup > timer)
+        if (!IsTypingDone && Time.realtimeSinceStartup > timer)
         {
             TargetText.text += TypingCharacters[typingIndex];
             typingIndex++;
-            timer = Time.realtimeSinceStartup + 0.3f;
+            timer = Time.realtimeSinceStartup + CharacterDelay;
 		}
 
+	}
+
+	/// <summary>
+	/// True once every character of the target description is on screen.
+	/// </summary>
+	public bool IsTypingDone
+	{
+		get { return typingIndex >= TypingCharacters.Length; }
+	}
+
+	/// <summary>
+	/// Shows the whole target description at once, for a tap on the text panel, so players do not
+	/// wait 0.3 seconds per character on long descriptions. The close button keeps working while
+	/// the text is still typing.
+	/// </summary>
+	public void CompleteTyping ()
+	{
+		if (IsTypingDone) {
+			return;
+		}
+
+		TargetText.text = TypingText;
+		typingIndex = TypingCharacters.Length;
 	}
 
 
@@ -105,59 +134,23 @@
 
 
 
+	/// <summary>
+	/// Picks the description of UserPrefs.currentLevel. Levels 0–3 are the tutorial, 4–9 the
+	/// Forest, 10–13 the Poison Forest and 14–17 the Wild Forest; every other level, and a level
+	/// whose entry is missing, gets an empty description.
+	/// </summary>
 	void AssignTargetTextVariable()
 	{
-		#region Tutorial
-		if (UserPrefs.currentLevel == 0) {
-			TypingText = Constants.LevelDescriptions [0];
-		} else if (UserPrefs.currentLevel == 1) {
-			TypingText = Constants.LevelDescriptions [1];
-		} else if (UserPrefs.currentLevel == 2) {
-			TypingText = Constants.LevelDescriptions [2];
-		} else if (UserPrefs.currentLevel == 3) {
-			TypingText = Constants.LevelDescriptions [3];
-		} 
+		int level = UserPrefs.currentLevel;
 
-
-		#endregion
-
-		#region Forest
-		else if (UserPrefs.currentLevel == 4) {
-			TypingText = Constants.LevelDescriptions [4];
-		} else if (UserPrefs.currentLevel == 5) {
-			TypingText = Constants.LevelDescriptions [5];
-		} else if (UserPrefs.currentLevel == 6) {
-			TypingText = Constants.LevelDescriptions [6];
-		} else if (UserPrefs.currentLevel == 7) {
-			TypingText = Constants.LevelDescriptions [7];
-		} else if (UserPrefs.currentLevel == 8) {
-			TypingText = Constants.LevelDescriptions [8];
-		} else if (UserPrefs.currentLevel == 9) {
-			TypingText = Constants.LevelDescriptions [9];
-		}
-		#endregion 
-		#region Poison Forest
-		else if (UserPrefs.currentLevel == 10) {
-			TypingText = Constants.LevelDescriptions [10];
-		} else if (UserPrefs.currentLevel == 11) {
-			TypingText = Constants.LevelDescriptions [11];
-		} else if (UserPrefs.currentLevel == 12) {
-			TypingText = Constants.LevelDescriptions [12];
-		} else if (UserPrefs.currentLevel == 13) {
-			TypingText = Constants.LevelDescriptions [13];
-		} 
-		#endregion
-		#region Wild Forest
-		else if (UserPrefs.currentLevel == 14) {
-			TypingText = Constants.LevelDescriptions [14];
-		} else if (UserPrefs.currentLevel == 15) {
-			TypingText = Constants.LevelDescriptions [15];
-		} else if (UserPrefs.currentLevel == 16) {
-			TypingText = Constants.LevelDescriptions [16];
-		} else if (UserPrefs.currentLevel == 17) {
-			TypingText = Constants.LevelDescriptions [17];
+		if (level < 0 || level > LastDescribedLevel) {
+			TypingText = string.Empty;
+			return;
 		}
 
-		#endregion
+		TypingText = Constants.LevelDescriptions [level];
+		if (TypingText == null) {
+			TypingText = string.Empty;
+		}
 	}
 }
